Saving a gear set over one that is already filled destroys the old loadout at once, and a single shift-click or long tap is enough to do it. Up to eight chosen pieces are forgotten with no way back except rebuilding the set by hand.

The last replaced loadout of each set should be recoverable for the rest of the session, and a mistaken recovery should be reversible too. The inventory screens need to be able to ask whether there is anything worth recovering. Recovery must not change what the hero is wearing, must never cross from one hero to another, and must leave the save format alone.

Today Store reads the eight equipped slots into a fresh array and assigns it to sets[k]. That array was the only record of the loadout, so whatever sat in sets[k] before is gone from that moment, and Online.SaveChar() follows straight away. Reloading the hero is therefore probably no rescue either. Nothing tells the caller that a filled set has just been replaced.

The inventory screens reach Store with a shift-click or a long tap on the set button, then log that the gear set is saved. That is a small gesture for something that cannot be reversed. A confirmation prompt would be one answer, but it belongs to the screens and would slow down every deliberate save. Keeping the replaced loadout costs one array reference per set and leaves the normal path as quick as it is now.

I put the memory here and not in the screens because this class already owns the sets and decides when they stop being valid. More than one screen stores sets, and each would otherwise need its own copy of the old items and its own rule for dropping them. A second table, prev, with the same shape as sets, holds what the last Store into each set replaced.

Take set 0 holding item a in slot 0 and item b in slot 1, while the hero wears only a and b lies in the bag. Under the present lines Store(p, 0) leaves sets[0] with a in slot 0 and seven nulls, and the link to b is lost. Under the new lines sets[0] gets the same value, but prev[0] keeps the array with a and b. CanUndo(p, 0) is true because a is worn in its own slot, and Undo(p, 0) puts a and b back into the set.

Undo swaps the two arrays and does not just copy the old one back. After the example, prev[0] holds the version with only a, so a second Undo returns to it. That covers the player who recovers a set and then realises the newer one was right after all. A deeper history would need a rule for its length and some way to browse it, which is a lot for three sets, so one step is where I stop.

Repeating the gesture needs care. If the player stores outfit A, then stores B over it, then stores B again because the first tap seemed not to register, a naive version would move B into prev and lose A on the second tap. So Store compares the new array with the current one slot by slot and keeps prev[k] as it is when they match. In that sequence prev[k] stays A, and Undo still brings A back. The character save still happens on the repeated store, as it does today.

The first store into an empty set is a different case. There is no loadout to lose, so prev[k] stays null and CanUndo answers false. I considered letting Undo return the set to empty, but that would be a way of deleting a set under another name, and nobody loses work without it. It also gives me a simple invariant: a kept set always sits behind a filled one, so the swap never puts null into prev.

Items can be sold or consumed between the store and the recovery. A partly depleted loadout is still worth having, since Wear is documented to skip a missing piece and equip the rest. A loadout with nothing left is not, and swapping it in would replace a usable set with a hollow one. AnyLeft therefore asks for at least one piece that is worn in its own slot or present in the bag. I check that when the question is asked and not at store time, so a piece that leaves the bag and later returns counts again. The same check turns down a kept set that was stored with nothing equipped.

Ownership is the part that could go wrong quietly. Own wipes the sets when a different Player arrives, and prev has to be wiped in the same loop, or the next hero could bring back items belonging to the previous one. Load needs its own handling: it sets owner directly, so loading again for the same Player would not trigger that wipe. It clears prev[k] next to sets[k], before the length check, so a null or short array drops the kept sets as well.

I leave the replaced loadouts out of Save. Writing them would mean a longer array or a new field, and stored characters should not have to change for a safety net that matters mostly in the minutes after a mistake. The consequence is that recovery ends with a reload, and the comments say so. Undo does call Online.SaveChar(), because the live set has changed and the saved character should follow it.

Undo touches only the saved set and leaves the hero's equipment and the onChanged callback alone. Equipping is what Wear is for, and a recovery that also changed clothes would surprise someone who is only repairing a button. The existing entry points keep their signatures and results, so the screens go on working as they are until they offer the new action. As with Has, k has to be in range, and the comment on CanUndo repeats that.

Tests should store one outfit, store a different one over it, recover, and confirm that Wear equips the first. They should also cover a second recovery that returns the newer outfit, a repeated identical store that keeps the older one, and a first store with nothing to recover. The last group is about limits: a kept set whose pieces have all left the bag, a change of hero, and a Load for the same Player should each make CanUndo false and Undo return false.

@@ -7,6 +7,10 @@
     //
     // Only items are checked: if one is sold or consumed, Wear skips THAT slot and equips the rest.
     // Wear fires the wearer's onChanged once at the end so the renderer refreshes.
+    //
+    // Storing over a filled set keeps the loadout it replaced, one step back per set, until the hero
+    // is loaded again or another hero comes in. Undo() swaps the two, so a second Undo() reverses
+    // the first.
     public static class GearSets
     {
         public const int Count = 3, Slots = 8;
@@ -14,20 +18,26 @@
         // The loadouts belong to the hero that built them, not to whoever opens the wardrobe next.
         static Player owner;
         /// <summary>
-        /// If a different Player comes in, all three sets are wiped so one hero can never wear
-        /// another hero's items.
+        /// If a different Player comes in, all three sets and the loadouts they replaced are wiped,
+        /// so one hero can never wear or bring back another hero's items.
         /// </summary>
         static void Own(Player p)
         {
             if (owner == p) return;
             owner = p;
-            for (int i = 0; i < Count; i++) sets[i] = null;
+            for (int i = 0; i < Count; i++) { sets[i] = null; prev[i] = null; }
         }
 
         /// <summary>
         /// k must be in 0..Count-1. Nothing here checks the range.
         /// </summary>
         public static bool Has(Player p, int k) { Own(p); return sets[k] != null; }
+
+        /// <summary>
+        /// True when set k replaced another loadout and at least one piece of that loadout is still
+        /// worn or in the bag. As with Has, k must be in 0..Count-1.
+        /// </summary>
+        public static bool CanUndo(Player p, int k) { Own(p); return prev[k] != null && AnyLeft(p, prev[k]); }
 
         public static void Store(Player p, int k)
         {
@@ -36,6 +46,10 @@
             // Empty slots are stored as null, and Wear leaves those slots as they are without
             // clearing them.
             for (int i = 0; i < Slots; i++) o[i] = p.inv.Equipped((Slot)i);
+            // The loadout being replaced is kept one step back. Storing the same outfit again
+            // replaces nothing, so it must not push the kept one out.
+            var old = sets[k];
+            if (old != null && !Same(old, o)) prev[k] = old;
             sets[k] = o;
             Online.SaveChar();
         }
@@ -65,7 +79,22 @@
             return n;
         }
 
+        // Bring back the loadout that the last Store into set k replaced; returns false when there is
+        // nothing worth bringing back. Only the saved set changes: the hero keeps wearing the same
+        // gear until Wear is called.
+        public static bool Undo(Player p, int k)
+        {
+            if (!CanUndo(p, k)) return false;
+            // The two trade places, so the newer loadout is now the one kept a step back.
+            var o = sets[k];
+            sets[k] = prev[k];
+            prev[k] = o;
+            Online.SaveChar();
+            return true;
+        }
+
         // Save: for each set, the bag index of each of its 8 pieces (-1 = empty / piece gone).
+        // Replaced loadouts are not written, so a hero who is loaded again has nothing to undo.
         public static int[] Save(Player p, Dictionary<Item, int> index)
         {
             Own(p);
@@ -93,6 +122,8 @@
             for (int k = 0; k < Count; k++)
             {
                 sets[k] = null;
+                // Cleared here too: Own wipes nothing when the same hero is loaded again.
+                prev[k] = null;
                 // A short or missing array leaves the later sets empty and does not throw.
                 if (gs == null || gs.Length < (k + 1) * Slots) continue;
                 var o = new Item[Slots]; bool any = false;
@@ -106,6 +137,30 @@
             }
         }
 
+        // True when both loadouts hold the same piece, or nothing, in every slot.
+        static bool Same(Item[] a, Item[] b)
+        {
+            for (int i = 0; i < Slots; i++)
+                if (a[i] != b[i]) return false;
+            return true;
+        }
+
+        // True when at least one piece is worn in its own slot or lies in the bag. Wear skips every
+        // other piece, so a loadout that fails this has nothing left to offer.
+        static bool AnyLeft(Player p, Item[] o)
+        {
+            for (int i = 0; i < Slots; i++)
+            {
+                var it = o[i];
+                if (it == null) continue;
+                if (p.inv.Equipped((Slot)i) == it || p.inv.bag.Contains(it)) return true;
+            }
+            return false;
+        }
+
         static readonly Item[][] sets = new Item[Count][];
+        // What each set held before its current loadout; null when nothing was replaced. A kept
+        // loadout always sits behind a filled set.
+        static readonly Item[][] prev = new Item[Count][];
     }
 }
